The single-drama build tests leave some of the build's own behaviour unchecked. The intro is only ever watched for its full ten seconds in one step or skipped with a key, so nothing shows that it really lasts its length instead of ending early. The settings are saved, but no later start looks at them again. And every run uses a config that names an intro, so a single-drama build without one is never started. I want the tests to cover all three, and the build helper must keep working unchanged for the other test classes that use it.

The build helper copies the test assembly's Resources folder into the test folder and writes a config asset into `Individual`. That config names the app identifier, an intro movie and a menu tune. The helper then writes a small fake mp4: a `moov` box holding an `mvhd` header with a time scale of 1000 and a duration of 10000, which is ten seconds. It also writes an empty `menu.wav`. It returns the environment that points the child process at this copy and sets a 1920x1080 screen. The two existing facts use it as is, and so does the chapter-end test class, which calls `IndividualTests.SingleDramaBuild(folder)` with only the folder.

The first fact checks the intro by sending `wait 10` in one step and expecting `video: end intro`. That only shows the intro is over by ten seconds. A player that ignored the header and stopped after one frame, or after any fixed time under ten seconds, would pass as well. The duration the helper writes into the header is never checked against the moment the menu appears. Splitting the wait into nine seconds and one more second closes that gap. After nine seconds there must be no `video: end intro` and no `ShopHeader`, the same mark the first fact already uses for "the menu is not up yet". The following second must bring the end event and `BtnContinueGame`.

A worked case makes this concrete. With the header as written, `wait 10` gives a screen holding `video: end intro` and `IndividualScreen/MainMenuUI(Clone)/MainMenu/BtnContinueGame: [button]`, both today and after the change. A build that ended the movie early would also give that today. Under the new steps, `wait 9` on such a build would already show `video: end intro`, and the new test would fail there, which is the point.

The settings are the second gap. The first fact turns `TglBgm` off, types a nickname and picks a resolution, then saves. Afterwards it only looks at the nickname through the user-settings modal and the name input inside the same process. Nothing starts the game again and reopens the settings. Only the big-font preference is checked in storage, through `PlayerPrefs.json`. A build that kept the settings in memory and never wrote them would pass.

For this I want a new fact, not more steps in the existing one. The first fact already runs a long chain: shop modals, settings, user settings, continue and home. Adding a third process at its end would make a failure there hard to place. A fresh fact can make its save through `FirstStart`, start once to change the settings, and start again to read them. The readback goes through the settings screen, using the same forms the first fact uses: `[x]` and `[ ]` for toggles and `[input "…"]` for inputs.

I check `TglBgm`, because the config names a menu tune and turning it off is the setting a player would miss first. I also check `InpNickName`, because its value flows into the name input when an episode starts. I leave the resolution dropdown out of the reread. The environment forces `UNITY_SCREEN` to 1920x1080 on every start, and how a saved resolution should combine with that forced screen is a question about the build, not about keeping settings. Asserting one way or the other would pin down something nobody has decided. Before toggling, the new test also checks that `TglBgm` starts as `[x]`. Otherwise "off after restart" could simply mean "never on".

The third gap is the config itself. Every test writes `m_IntroMovie`, so the branch where a single-drama build has no intro never runs. This is a plain configuration a build could ship with: the config still names a drama and a menu tune, but no movie. With a save, such a build should open straight on its menu, header included, with no `video:` line at all. Waiting should then never produce an end event.

To reach that, the helper needs to build the Resources copy without an intro. I could write a second helper, but it would repeat the whole copy loop and the config text. An optional parameter that defaults to the present behaviour is smaller. With `intro` left at true, the config string is built from the same pieces in the same order, so the file content stays byte for byte what it is now. The mp4 is written exactly as before. The chapter-end caller passes only the folder and so gets the same build as today.

When `intro` is false, the `m_IntroMovie` entry is left out of the JSON entirely, not set to an empty value. An empty name would test how the loader treats an empty path, which is a different question. The fake mp4 is also not written, so nothing in the copy could be picked up by a default name. The empty `menu.wav` is still written in both cases, since the config still names the tune.

For example, with the default the config reads `{ "isPortrait": false, "m_ApplicationIdentifier": "com.quavoto.sample", "m_IntroMovie": "Individual/intro", "m_BgmMenu": "Individual/menu" }`, and `intro.mp4` exists with its ten-second header. With `intro: false` it reads `{ "isPortrait": false, "m_ApplicationIdentifier": "com.quavoto.sample", "m_BgmMenu": "Individual/menu" }`, and there is no `intro.mp4` in the copied `Individual` folder.

There are edge cases in the no-intro run. The new-user start must still show the recommended dramas first, because `FirstStart` asserts `TutorialThumbnailItem(Clone)` after `BtnSelect`. That makes the missing intro change nothing before a save exists. On the saved start the menu must already carry the header ruby count of 11 and the sample text line that the first fact sees after the intro. After a `wait 10` the screen must still hold no `video: end intro`. Continue must still lead to the ad modal, so the missing movie has not left the menu half built. Each process ends with `NoExceptions`, as most processes in the other facts do.

The comments need to follow. The class header says the config names an intro movie, and the helper's comment promises a ten-second intro. Both become true only by default, so I reword them to say the intro can be left out. I keep the remark that the mp4 is a header only.

No existing assertion is loosened or dropped. The two present facts keep calling the helper with one argument and behave as before. The new checks only add ways to fail: an intro that ends early, settings that are not written, and a single-drama build that cannot start without a movie.

@@ -3,16 +3,17 @@
 using QuavoTo.Example;
 using Xunit;
 
-// J15 single-drama build: the same game with a config asset naming the sample drama (and an intro movie and menu
-// music), given to the child process as a copy of its Resources folder (UNITY_RESOURCES_PATH); a PC-like screen.
+// J15 single-drama build: the same game with a config asset naming the sample drama (and menu music, and by default
+// an intro movie), given to the child process as a copy of its Resources folder (UNITY_RESOURCES_PATH); a PC-like screen.
 public class IndividualTests
 {
 	const string Menu = "IndividualScreen/MainMenuUI(Clone)/MainMenu/";
 	const string Settings = Menu + "Settings/";
 	const string Header = "IndividualScreen/ShopHeader(Clone)/";
 
-	// A Resources copy whose config names the drama, a 10 s intro (movie header only) and a menu tune.
-	internal static Dictionary<string, string> SingleDramaBuild(string folder)
+	// A Resources copy whose config names the drama, a 10 s intro (movie header only) and a menu tune;
+	// with intro false the config names no intro movie and no movie file is written.
+	internal static Dictionary<string, string> SingleDramaBuild(string folder, bool intro = true)
 	{
 		var from = Path.Combine(Path.GetDirectoryName(typeof(Scenes).Assembly.Location), "Resources");
 		var to = Path.Combine(folder, "resources");
@@ -22,14 +23,18 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(copy));
 			File.Copy(file, copy);
 		}
+		var movie = intro ? "\"m_IntroMovie\": \"Individual/intro\", " : "";
 		File.WriteAllText(Path.Combine(to, "Individual", "config.asset"), "{ \"isPortrait\": false, \"m_ApplicationIdentifier\": \"com.quavoto.sample\", "
-			+ "\"m_IntroMovie\": \"Individual/intro\", \"m_BgmMenu\": \"Individual/menu\" }");
-		var mp4 = new byte[120];
-		System.Text.Encoding.ASCII.GetBytes("moov").CopyTo(mp4, 4);
-		System.Text.Encoding.ASCII.GetBytes("mvhd").CopyTo(mp4, 12);
-		mp4[30] = 1000 >> 8; mp4[31] = 1000 & 255;       // time scale 1000
-		mp4[34] = 10000 >> 8; mp4[35] = 10000 & 255;     // duration 10000: 10 s
-		File.WriteAllBytes(Path.Combine(to, "Individual", "intro.mp4"), mp4);
+			+ movie + "\"m_BgmMenu\": \"Individual/menu\" }");
+		if (intro)
+		{
+			var mp4 = new byte[120];
+			System.Text.Encoding.ASCII.GetBytes("moov").CopyTo(mp4, 4);
+			System.Text.Encoding.ASCII.GetBytes("mvhd").CopyTo(mp4, 12);
+			mp4[30] = 1000 >> 8; mp4[31] = 1000 & 255;       // time scale 1000
+			mp4[34] = 10000 >> 8; mp4[35] = 10000 & 255;     // duration 10000: 10 s
+			File.WriteAllBytes(Path.Combine(to, "Individual", "intro.mp4"), mp4);
+		}
 		File.WriteAllBytes(Path.Combine(to, "Individual", "menu.wav"), new byte[0]);
 		return new Dictionary<string, string> { { "UNITY_RESOURCES_PATH", to }, { "UNITY_SCREEN", "1920x1080" } };
 	}
@@ -98,6 +103,46 @@
 				game.Send("tap");
 				Assert.Contains("context: \" I'm Mina. And you are Ren, right?", game.Send("tap"));
 				Assert.Contains(Menu + "BtnContinueGame: [button]", game.Send("tap BtnHome"));
+				NoExceptions(game);
+			}
+		}
+		finally { server.Stop(); }
+	}
+
+	// The intro lasts the duration in its header; the saved settings are shown again at the next start.
+	[Fact]
+	public void TheIntroRunsItsFullLengthAndSavedSettingsStayForTheNextStart()
+	{
+		var server = StartTests.StartServer();
+		try
+		{
+			var folder = GameProcess.NewFolder();
+			var env = SingleDramaBuild(folder);
+			using (var game = FirstStart(server, folder, env)) { }
+			using (var game = new GameProcess(server.Port, folder, env))
+			{
+				// 10 s intro: after 9 s it still covers the menu; the last second ends it.
+				var screen = game.Send("wait 9");
+				Assert.DoesNotContain("video: end intro", screen);
+				Assert.DoesNotContain("ShopHeader", screen);
+				screen = game.Send("wait 1");
+				Assert.Contains("video: end intro", screen);
+				Assert.Contains(Menu + "BtnContinueGame: [button]", screen);
+
+				screen = game.Send("tap OpenSettings");
+				Assert.Contains(Settings + "TglBgm: [x]", screen);
+				Assert.Contains(Settings + "TglBgm: [ ]", game.Send("tap TglBgm"));
+				game.Send("type InpNickName Aki");
+				Assert.DoesNotContain("Settings/", game.Send("tap BtnSaveSettings"));
+				NoExceptions(game);
+			}
+			// The next start: the settings show what was saved, not the defaults.
+			using (var game = new GameProcess(server.Port, folder, env))
+			{
+				Assert.Contains("video: end intro", game.Send("wait 10"));
+				var screen = game.Send("tap OpenSettings");
+				Assert.Contains(Settings + "TglBgm: [ ]", screen);
+				Assert.Contains(Settings + "InpNickName: [input \"Aki\"]", screen);
 				NoExceptions(game);
 			}
 		}
@@ -169,4 +214,31 @@
 		}
 		finally { server.Stop(); }
 	}
+
+	// A build whose config names no intro: the new user starts as in every build, a save opens the menu at once.
+	[Fact]
+	public void WithoutAnIntroTheMenuComesAtOnce()
+	{
+		var server = StartTests.StartServer();
+		try
+		{
+			var folder = GameProcess.NewFolder();
+			var env = SingleDramaBuild(folder, intro: false);
+			using (var game = FirstStart(server, folder, env))
+			{
+				NoExceptions(game);
+			}
+			using (var game = new GameProcess(server.Port, folder, env))
+			{
+				Assert.DoesNotContain("video:", game.Screen);
+				Assert.Contains(Menu + "BtnContinueGame: [button]", game.Screen);
+				Assert.Contains(Menu + "TextSizeSetting/context: \"物語の文字はこのように表示されます。\"", game.Screen);
+				Assert.Contains(Header + "HeaderRubyItem(Clone)/NumText: \"11\"", game.Screen);
+				Assert.DoesNotContain("video: end intro", game.Send("wait 10"));
+				Assert.Contains("ModalAd(Clone)/Window/BtnClose", game.Send("tap BtnContinueGame"));
+				NoExceptions(game);
+			}
+		}
+		finally { server.Stop(); }
+	}
 }
